An ImageDistortion node that carries the same code twice, for example two category codes, is parsed without complaint: both land in Elements and nothing tells the caller that the distortion is ambiguous. Code that takes the first match silently ignores the second.

Callers should be able to ask a parsed ImageDistortion whether any of its category, measurement or severity codes is repeated, and which ones, always in that order. Parsing must stay as lenient as it is: repeated codes are still kept in Elements, nothing is thrown, and the serialized XML does not change.

Refine walks the direct children of RootNode and, for each name it recognises, adds a typed object to Elements. It keeps no memory of what it has already added, so a second category node simply becomes a second Type10_ImageDistortionCategoryCode. The comment in the loop says as much: a repeated child gives two entries and Refine does not reject duplicates. That leniency is deliberate, but the fact that a code was repeated is then left for every caller to rediscover by scanning a mixed collection.

That matters here because the three codes belong together: a category, a measurement and a severity describe one distortion. With two categories and one severity, nobody can say which category the severity applies to. A caller that picks the first category gets a plausible answer and no hint that another was present. The class that knows the three code types is the natural place to answer the question.

I leave Refine's behaviour alone. Throwing on the second category, or dropping it, would change what existing input yields and would hide data that someone may want to show or write back. Wrapping the extra node as an UndefinedElement would be wrong too, since its name is perfectly well defined. So this is purely a query: GetRepeatedCodes returns the Info of each code that occurs more than once, and HasRepeatedCodes is the short yes-or-no form for callers who do not need the details.

The other option is to count inside the Refine loop and store the result. I prefer to compute it from Elements on demand. Refine only runs when there is an XElement to read, so stored counts would stay at zero on an instance that XmlSerializer fills, and they would go stale if someone adds to or removes from Elements afterwards. Counting with OfType over a handful of entries costs next to nothing, and the answer always matches what the caller sees in the collection.

Take a node whose children are category, category, measurement, severity. Today Elements ends up with four entries and that is all the caller gets. With the new members Elements still has the same four entries, HasRepeatedCodes is true and GetRepeatedCodes returns one item, Type10_ImageDistortionCategoryCode.Info. Three category nodes would also give that one item, because each code is listed at most once however often it occurs. A node with one of each gives an empty list and false.

Some children should not count. Comment nodes never reach Elements, and two unknown children become two UndefinedElement entries, which are not among the three codes and so are not reported. A child with the right local name but the wrong namespace has a different fully qualified name, so it is also undefined and does not make a correct code look repeated. A missing code is a separate matter: zero occurrences is not more than one, and the new members say nothing about it.

Serialization needs some care, since this class is meant for XmlSerializer. HasRepeatedCodes has only a getter and is a plain bool, which the serializer skips, and the list comes from a method, which it never looks at. If the list were a getter-only property, the serializer would treat it as a collection and start writing it out, which is why I do not offer it in that form. One thing still has to be checked: that the base class also creates Elements for an instance built with the parameterless constructor. It probably does, but if not, the query would throw on such an empty object.

Tests should pin down the single-of-each case, a repeat of each code in turn, and severity and category both repeated with severity first in the document, where the result must still list category before severity. They should also cover two unknown children giving an empty list, and confirm that Elements keeps every repeated entry and that the serialized output has no new member. The header comment and the loop comment that describes duplicate handling should point to the new query, so a reader of the loop learns where repeats are reported.

@@ -4,11 +4,13 @@
  * mandatory, and then calls Refine. Refine walks the node's direct children and matches each fully
  * qualified name against the three code classes' Info. On a match it builds that class with the
  * same RecordType. It drops comment nodes and wraps any other child as an UndefinedElement that
- * carries this field's Info.
+ * carries this field's Info. Repeated codes are all kept. HasRepeatedCodes and GetRepeatedCodes
+ * tell a caller whether that happened and for which codes.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Type10.ImageDistortion.ImageDistortionCategoryCode;
@@ -68,6 +70,16 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// True when at least one of the three codes occurs more than once in Elements, so that the
+		/// field cannot be read as one category, one measurement and one severity. There is no
+		/// setter, so XmlSerializer leaves this property out.
+		/// </summary>
+		public bool HasRepeatedCodes
+		{
+			get { return GetRepeatedCodes().Count > 0; }
+		}
+
 		public static readonly Xml_Information Info = new Xml_Information("ImageDistortion",
 																		  Xml_Namespace.Biom);
 
@@ -78,7 +90,7 @@
 		{
 			// Elements() returns only direct children, so nested nodes are left to each child's
 			// own constructor. A repeated child, such as two category nodes, gives two entries.
-			// Refine does not reject duplicates.
+			// Refine does not reject duplicates. GetRepeatedCodes reports them afterwards.
 			foreach (XElement node in RootNode.Elements())
 			{
 				if (node.FullyQualifiedName() == Type10_ImageDistortionCategoryCode.Info.FullyQualifiedElementName)
@@ -91,6 +103,27 @@
 					Elements.Add(new UndefinedElement(node, Info, RecordType));
 			}
 		}
+
+		/// <summary>
+		/// Returns the Info of each code that occurs more than once in Elements, in the order
+		/// category, measurement, severity. Each code is listed at most once, and the list is empty
+		/// when nothing is repeated. Undefined children are not considered.
+		/// </summary>
+		public List<Xml_Information> GetRepeatedCodes()
+		{
+			// Counted from Elements on each call, not remembered by Refine, so that the answer also
+			// holds for an instance whose Elements were filled without Refine.
+			List<Xml_Information> repeated = new List<Xml_Information>();
+
+			if (Elements.OfType<Type10_ImageDistortionCategoryCode>().Count() > 1)
+				repeated.Add(Type10_ImageDistortionCategoryCode.Info);
+			if (Elements.OfType<Type10_ImageDistortionMeasurementCode>().Count() > 1)
+				repeated.Add(Type10_ImageDistortionMeasurementCode.Info);
+			if (Elements.OfType<Type10_ImageDistortionSeverityCode>().Count() > 1)
+				repeated.Add(Type10_ImageDistortionSeverityCode.Info);
+
+			return repeated;
+		}
 		#endregion
 	}
 }
